A table record carries arrays of indexes and fields: a count sits beside each pointer. The managed wrapper only ever hands back the first element of each array, though. A caller who wants the third field, or every index of a table, has to do pointer arithmetic on the raw native record. It should be possible to reach any element by position, or get all of them at once, bounded by the record's own counts. It should also be possible to learn where the auto-number field sits among the table's fields. Out-of-range positions and inconsistent records should fail clearly instead of reading stray memory.

The wrapper treats the native table record as a bag of independent members. `pIndexes` and `pFields` each read one pointer and wrap it as a single `CDIndexStruct` or `CDFieldStruct`. The comments on those getters say plainly that `nIndexesCount` and `nFieldsCount` are not consulted. So the managed side can see the first index and the first field of a table and nothing past them. Yet the record clearly describes arrays: a count and a pointer sit side by side, and the comment on `nIndexesCount` already says the two are kept consistent by whoever sets them.

Today, someone who needs the second field has to take `NativePtr`, cast `pFields`, add an offset and build a wrapper by hand. That is exactly the kind of layout knowledge this class exists to hide. The same gap shows up with `pAutoNumberField`. Its comment notes that nothing checks it refers to one of the table's fields, and there is no way from managed code to ask which field it is.

I want positional access that reads the count fresh on every call. The class comment promises that nothing is cached and every read reflects native memory as it is at that moment, so the new members have to honour that too.

I will add four methods. `GetIndex(int)` and `GetField(int)` return a single element. `GetIndexes()` and `GetFields()` return arrays of wrappers covering the whole count. A read-only `AutoNumberFieldPosition` property gives the zero-based position of `pAutoNumberField` within the `pFields` array, or -1 when it does not point at one of them.

I considered exposing live list or enumerable types instead of arrays. Iterator methods cannot contain pointer code, and this class is full of it, so a `yield`-based enumerable is awkward. A dedicated list class is more machinery than the need calls for. An array of wrappers is a snapshot of positions only. Each wrapper still reads its own element live, so the no-caching promise holds for the element contents. The array length is fixed at the count that was current when the call ran, which the comments will say.

Element addresses come from typed pointer arithmetic. I cast the field to `global::MetaData.CDIndexStruct*` or `global::MetaData.CDFieldStruct*` and add the position, the same cast the existing getters already apply. This way the element size comes from the native struct definition, not from another hand-written number like the string offsets 16, 20, 36 and 52. The wrappers are built with the single-argument constructors the property getters already use. Those probably do not own the memory, which is right here, because the elements belong to the table record.

The edge cases are mostly about the counts. Counts are `uint` and positions are `int`, so a negative position or one at or beyond the count throws `ArgumentOutOfRangeException`. The check compares `(uint) index >= count` only after ruling out negatives. A count of zero yields an empty array whatever the pointer holds, because a zero count with a null or stale pointer is a perfectly ordinary empty table.

A non-zero count with a null pointer is a broken record. Quietly returning nothing would hide that, so both the single-element methods and the array methods throw `InvalidOperationException` in that case. A count above `int.MaxValue` cannot be represented as a managed array length, and also throws `InvalidOperationException` from the array methods. That is unrealistic but cheap to guard.

I will put the checks in two private static helpers so the index and field paths cannot drift apart. One checks a position against a count and the pointer's nullness. The other turns a count into an array length. Both take the count and a null flag read by the caller, so each public member reads `NativePtr` fields exactly once per call.

`AutoNumberFieldPosition` needs more care, because `pAutoNumberField` is set independently and may point anywhere. I compute the byte distance from `pFields` to `pAutoNumberField`. I return -1 in any of these cases:
- either pointer is null,
- the count is zero,
- the auto-number pointer lies before the array,
- the distance is not a whole multiple of `sizeof(global::MetaData.CDFieldStruct)`,
- the resulting position is not below `nFieldsCount`.

Working in bytes rather than subtracting typed pointers lets me catch a misaligned pointer instead of silently truncating it. The property never dereferences either pointer, so a stale auto-number pointer cannot fault here.

Take an example record with `nFieldsCount` 3, `pFields` at address A, and `pAutoNumberField` at A plus twice the field struct size. Under the present lines, `pFields` yields one wrapper at A and `pAutoNumberField` yields a wrapper at the other address, with no link between them. Under the new lines, `GetFields()` yields three wrappers at A, A plus one size and A plus two sizes. `GetField(2)` yields the last of those, `GetField(3)` throws `ArgumentOutOfRangeException`, and `AutoNumberFieldPosition` is 2. If the same record instead has `nFieldsCount` 0 and `pFields` null, `GetFields()` returns an empty array and `AutoNumberFieldPosition` is -1. With `nFieldsCount` 2 and `pFields` null, `GetField(0)` and `GetFields()` both throw `InvalidOperationException`.

Nothing existing changes behaviour. The `pIndexes`, `pFields` and `pAutoNumberField` getters and setters stay as they are, so setting `pFields` to null and reading it back still gives null. Code that wraps records through `__CreateInstance` or the pointer constructor keeps working.

Some comments become misleading and need mending. The getter comments on `pIndexes` and `pFields` should point to the positional methods for elements past the first. The comment on `pAutoNumberField` should say that the wrapper still does not check membership on read or write, but that the position can now be asked for. The class comment at the top should mention the new positional members and that they read the counts at call time.

Tests should pin down several things:
- the empty-table case with a null pointer,
- element wrappers whose `NativePtr` values step by the native struct size,
- both ends of the bounds on `GetIndex` and `GetField`,
- the inconsistent count-with-null-pointer case,
- `AutoNumberFieldPosition` for a pointer at the first element, at the last element, past the end, before the start and at a misaligned address.

They can build a small native array, point a table record at it, and compare wrapper pointers directly. No field contents need to be read.

@@ -5,6 +5,12 @@
  * Internal.wrapString at fixed byte offsets. Nothing is cached, so every read reflects the native
  * memory as it is at that moment. As with CDIndexFieldStruct, only an instance constructed with
  * ownNativeInstance true deletes the record, and it does so at most once.
+ *
+ * pIndexes and pFields point at native arrays whose lengths are nIndexesCount and nFieldsCount.
+ * GetIndex, GetIndexes, GetField and GetFields reach every element of those arrays, reading the
+ * count and pointer at the moment of the call; AutoNumberFieldPosition reports where
+ * pAutoNumberField sits within pFields. Element addresses follow the native struct sizes, not
+ * hand-written offsets.
  */
 namespace DalbeZa.MetaData
 {
@@ -184,7 +190,7 @@
             {
                 var __ptr = NativePtr->pIndexes;
                 // Wraps only the pointer held in pIndexes as one CDIndexStruct; nIndexesCount is
-                // not consulted.
+                // not consulted. GetIndex and GetIndexes reach the elements after the first.
                 var __result0 = __ptr == null ? null : new CDIndexStruct((global::MetaData.CDIndexStruct*) __ptr);
                 return __result0;
             }
@@ -192,6 +198,31 @@
             {
                 NativePtr->pIndexes = ReferenceEquals(value, null) ? null : value.NativePtr;
             }
+        }
+
+        /// <summary>
+        /// Returns a wrapper over the element at <paramref name="index"/> of the array pIndexes
+        /// points to, bounded by nIndexesCount as it stands at the moment of the call.
+        /// </summary>
+        public CDIndexStruct GetIndex(int index)
+        {
+            var __first = (global::MetaData.CDIndexStruct*) NativePtr->pIndexes;
+            CheckElementIndex(index, NativePtr->nIndexesCount, __first == null);
+            return new CDIndexStruct(__first + index);
+        }
+
+        /// <summary>
+        /// Returns one wrapper per element of the pIndexes array. The length is nIndexesCount at
+        /// the moment of the call; each wrapper still reads its element live.
+        /// </summary>
+        public CDIndexStruct[] GetIndexes()
+        {
+            var __first = (global::MetaData.CDIndexStruct*) NativePtr->pIndexes;
+            var __count = CheckElementCount(NativePtr->nIndexesCount, __first == null);
+            var __ret = new CDIndexStruct[__count];
+            for (var i = 0; i < __count; i++)
+                __ret[i] = new CDIndexStruct(__first + i);
+            return __ret;
         }
 
         public string szDescription
@@ -223,7 +254,7 @@
             get
             {
                 // Wraps the pFields pointer as one CDFieldStruct without consulting nFieldsCount;
-                // null stays null.
+                // null stays null. GetField and GetFields reach the elements after the first.
                 var __ptr = NativePtr->pFields;
                 var __result0 = __ptr == null ? null : new CDFieldStruct((global::MetaData.CDFieldStruct*) __ptr);
                 return __result0;
@@ -232,6 +263,31 @@
             {
                 NativePtr->pFields = ReferenceEquals(value, null) ? null : value.NativePtr;
             }
+        }
+
+        /// <summary>
+        /// Returns a wrapper over the element at <paramref name="index"/> of the array pFields
+        /// points to, bounded by nFieldsCount as it stands at the moment of the call.
+        /// </summary>
+        public CDFieldStruct GetField(int index)
+        {
+            var __first = (global::MetaData.CDFieldStruct*) NativePtr->pFields;
+            CheckElementIndex(index, NativePtr->nFieldsCount, __first == null);
+            return new CDFieldStruct(__first + index);
+        }
+
+        /// <summary>
+        /// Returns one wrapper per element of the pFields array. The length is nFieldsCount at
+        /// the moment of the call; each wrapper still reads its element live.
+        /// </summary>
+        public CDFieldStruct[] GetFields()
+        {
+            var __first = (global::MetaData.CDFieldStruct*) NativePtr->pFields;
+            var __count = CheckElementCount(NativePtr->nFieldsCount, __first == null);
+            var __ret = new CDFieldStruct[__count];
+            for (var i = 0; i < __count; i++)
+                __ret[i] = new CDFieldStruct(__first + i);
+            return __ret;
         }
 
         public CDMetaDataStruct pMetaData
@@ -278,8 +334,9 @@
             get
             {
                 var __ptr = NativePtr->pAutoNumberField;
-                // Separate from pFields: reading it builds its own CDFieldStruct, and nothing here
-                // checks that it refers to one of the table's fields.
+                // Separate from pFields: reading it builds its own CDFieldStruct, and neither the
+                // getter nor the setter checks that it refers to one of the table's fields;
+                // AutoNumberFieldPosition answers that question on demand.
                 var __result0 = __ptr == null ? null : new CDFieldStruct((global::MetaData.CDFieldStruct*) __ptr);
                 return __result0;
             }
@@ -287,6 +344,54 @@
             {
                 NativePtr->pAutoNumberField = ReferenceEquals(value, null) ? null : value.NativePtr;
             }
+        }
+
+        /// <summary>
+        /// Zero-based position of pAutoNumberField within the pFields array, or -1 when either
+        /// pointer is null, the array is empty, or pAutoNumberField does not land exactly on one of
+        /// the first nFieldsCount elements. Neither pointer is dereferenced.
+        /// </summary>
+        public int AutoNumberFieldPosition
+        {
+            get
+            {
+                var __auto = (global::MetaData.CDFieldStruct*) NativePtr->pAutoNumberField;
+                var __first = (global::MetaData.CDFieldStruct*) NativePtr->pFields;
+                var __count = NativePtr->nFieldsCount;
+                if (__auto == null || __first == null || __count == 0 || __auto < __first)
+                    return -1;
+                var __byteOffset = (long) ((byte*) __auto - (byte*) __first);
+                var __size = sizeof(global::MetaData.CDFieldStruct);
+                if (__byteOffset % __size != 0)
+                    return -1;
+                var __position = __byteOffset / __size;
+                if (__position >= __count || __position > int.MaxValue)
+                    return -1;
+                return (int) __position;
+            }
+        }
+
+        private static void CheckElementIndex(int index, uint count, bool pointerIsNull)
+        {
+            if (index < 0 || (uint) index >= count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Position must be at least 0 and below the record's count of " + count + ".");
+            if (pointerIsNull)
+                throw new InvalidOperationException(
+                    "The record holds a count of " + count + " but its array pointer is null.");
+        }
+
+        private static int CheckElementCount(uint count, bool pointerIsNull)
+        {
+            if (count == 0)
+                return 0;
+            if (pointerIsNull)
+                throw new InvalidOperationException(
+                    "The record holds a count of " + count + " but its array pointer is null.");
+            if (count > int.MaxValue)
+                throw new InvalidOperationException(
+                    "The record's count of " + count + " is too large for a managed array.");
+            return (int) count;
         }
 
         [HandleProcessCorruptedStateExceptions]
